The radial damage-up skill can leave troops and heroes with the wrong attack damage once it lets them go. The bonus is worked out from the product and skill tables when it is given, then worked out again from the tables when it is taken back. If either value differs by then, for example because a unit's base damage rises while it stands in range, the unit permanently loses or keeps some damage. A released unit must give back exactly what it received, whether it leaves the radius, dies or the skill ends.

The skill makes a simple promise: a unit is stronger while it is covered, and afterwards it is as it would have been without the skill. The present code keeps that promise only under an assumption it never checks, namely that the inputs to the bonus formula are the same at release as they were when the bonus was given.

ApplySkill for a troop multiplies troopProductTable.attackDamage by skillTable.damageIncreaseRate, truncates the product to int and adds it to attackDamage. The release code runs the same multiplication again, on whatever table the unit refers to at that moment, and subtracts the truncated result. Nothing remembers the number that was actually added. The hero pair does the same through heroProductTable.

Truncation itself is not the fault. With a base of 50 and a rate of 0.15 the product is 7.5, so 7 goes on and 7 comes off, and that stays so as long as both inputs hold still. The existing comment about matching amounts is right for that case. It is wrong as a general statement, because it describes two separate calculations that happen to agree rather than one amount that is given and returned.

The failure shows as soon as the base moves. Take a troop with a base of 40 and a rate of 0.25: it receives 10, so an attackDamage of 40 becomes 50. Suppose its table value then becomes 60 and the unit's own attackDamage is raised by the same 20, to 70. On release the present lines compute 60 times 0.25 and take off 15, leaving 55. The right answer is 60. With the amount remembered, 10 comes off and the unit ends at 60.

It goes wrong the other way too. If the base falls from 40 to 20 while the bonus is held, and attackDamage drops with it from 50 to 30, the present release takes off 5 and leaves 25, so the unit keeps 5 extra points for good. Returning the recorded 10 leaves 20. The rate carries the same risk, since release reads it from the component's current skillTable and not from the one in force when the bonus was given. And because a unit that leaves and comes back is buffed afresh, each such mismatch can pile on top of the last.

Whether a table really is swapped during a battle depends on the upgrade code, which I still have to check. A level-up that assigns a new product table to a live unit is probably the common route. The fix does not depend on which route it is, because it stops release from consulting the tables for the amount.

So I record the granted amount per unit. GiveBonus computes the truncated int once, adds it and stores it under the unit; TakeBackBonus looks that int up, subtracts it and forgets it. There is one overload of each for troops and one for heroes, which follows the way ApplySkill is already split by type. Keeping the arithmetic and the record together in one pair makes it hard for one side to change without the other.

One alternative is to snapshot the unit's attackDamage before the buff and write it back on release. I reject that because it would erase any legitimate change made in the meantime, including an upgrade or another skill's bonus. Subtracting a known amount composes with other additions; restoring a saved total does not. A second alternative is to remember the table reference and recompute from it, but that still breaks if the values inside the table are altered in place.

The most compact option would be to change the value type of troopEffectList and heroEffectList to something that holds both the effect and the amount. Those dictionaries are public and map a unit to its GameObject, so other code may probably read them in that shape. I leave their types and meaning alone and hold the amounts in two private dictionaries beside them. The program creates this skill through CreateSkillAttachedDeactivatedGameObject with the component type and a resource path, and nothing in that call has to change.

A bonus does not follow a base that changes while the unit is still covered. It stays at the amount first given until the unit is released, which is also how the present apply code behaves, since it runs once per tracked unit. Rescaling a live bonus would be a balance decision, and I keep this to returning what was given.

One limit remains. If some other code replaces a buffed unit's attackDamage wholesale from its table, the bonus has already vanished, and taking 10 off would leave the unit 10 short. The present lines have the same weakness and would take off an amount based on the newer table. That belongs to whoever does the overwriting, and I would look at it when checking the upgrade code.

Release runs inside a loop over the effect dictionary, so I have to be careful about what gets changed there. TakeBackBonus removes its entry from the separate amount dictionary, which is not being enumerated, so the loop stays valid; the effect dictionary still goes through removeTargetList as now. If a unit is tracked in the public dictionary but has no recorded amount, TakeBackBonus does nothing, which fits the rule that only a given bonus is returned. A bonus that truncates to 0 is recorded as 0 and taken back harmlessly.

Several comments need to move with the behaviour. The header speaks of two dictionaries, the note in Destroy says a forced reset empties both, and the summary on RemoveAllEffect says it clears both. With amounts held separately those phrases become vague or false, so I reword them to say which dictionaries they mean. RemoveAllEffect itself needs no new work, because the forced resets that precede it in Destroy already take back the amount of every tracked unit.

A test should buff a troop with a base of 40 at a rate of 0.25, raise both its table value and its attackDamage by 20, release it, and expect 60. The same should hold for a hero, and for all three ways out: distance, death and a forced reset. A case with a changed damageIncreaseRate between giving and release covers the skill table side. Finally, the plain 50 at 0.15 case should go up by 7 and come back down by 7, and a unit that leaves and re-enters should end where it began.

@@ -4,8 +4,9 @@
  * or the skill ends. Init reads the table and prepares a hidden range marker, and Arrange copies
  * the lifetime. UseSkill records the start time and shows the marker; Update does nothing until
  * that has happened. Each frame, Update first releases units that are out of range or dead, then
- * gives the bonus to in-range units that are not yet tracked. The two dictionaries record which
- * units currently carry the bonus.
+ * gives the bonus to in-range units that are not yet tracked. The two effect dictionaries record
+ * which units currently carry the bonus, and the two bonus dictionaries record how much attack
+ * damage each of them was given, so that exactly that amount is taken back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     /// </summary>
     public Dictionary<TroopObject, GameObject> troopEffectList = new Dictionary<TroopObject, GameObject>();
     public Dictionary<HeroObject, GameObject> heroEffectList = new Dictionary<HeroObject, GameObject>();
+
+    /// <summary>
+    /// The whole amount of attack damage that each buffed unit was given. Release subtracts this
+    /// amount instead of computing it again, because the unit's product table or the skill table
+    /// may hold other values by then. Only GiveBonus and TakeBackBonus change these.
+    /// </summary>
+    private Dictionary<TroopObject, int> troopBonusList = new Dictionary<TroopObject, int>();
+    private Dictionary<HeroObject, int> heroBonusList = new Dictionary<HeroObject, int>();
     
     public override void Init(Player.Hero.HeroObject heroObject, Player.Skill.SkillCommonTable skillTable)
     {
@@ -83,8 +92,9 @@
 	{
 		base.Destroy(forceDestruction);
 		
-        // A forced reset subtracts the bonus from every tracked unit regardless of distance and
-        // empties both dictionaries, so no unit keeps the extra damage after the skill ends.
+        // A forced reset takes the recorded bonus back from every tracked unit regardless of
+        // distance and stops tracking it, so no unit keeps the extra damage, or loses any of its
+        // own, after the skill ends.
         ResetTroopState(true);
         ResetHeroState(true);
 		
@@ -175,14 +185,43 @@
 		}
 	}
 
-    private void ApplySkill(TroopObject troopObject)
+    /// <summary>
+    /// Raises the troop's attack damage and records the amount for TakeBackBonus.
+    /// </summary>
+    private void GiveBonus(TroopObject troopObject)
     {
         // The bonus is computed from the table's base attack damage, not the current attackDamage,
         // so it does not compound. For example, a base of 40 at a rate of 0.25 adds 10.
         float increaseDamage = troopObject.troopProductTable.attackDamage * this.skillTable.damageIncreaseRate;
-        // The bonus is truncated to int before it is added, so add and remove always move attack
-        // damage by the same whole amount.
-        troopObject.attackDamage = troopObject.attackDamage + (int)increaseDamage;
+        // The bonus is truncated to int before it is added, and the truncated amount is what gets
+        // recorded, so add and remove always move attack damage by the same whole amount.
+        int bonus = (int)increaseDamage;
+
+        troopObject.attackDamage = troopObject.attackDamage + bonus;
+        troopBonusList[troopObject] = bonus;
+    }
+
+    /// <summary>
+    /// Subtracts exactly the amount that GiveBonus recorded for the troop and forgets it. A troop
+    /// without a recorded bonus is left as it is.
+    /// </summary>
+    private void TakeBackBonus(TroopObject troopObject)
+    {
+        int bonus;
+        if (!troopBonusList.TryGetValue(troopObject, out bonus))
+        {
+            return;
+        }
+
+        // For example, a troop given 10 at a base of 40 gives back 10, even if its base has become
+        // 60 in the meantime.
+        troopObject.attackDamage = troopObject.attackDamage - bonus;
+        troopBonusList.Remove(troopObject);
+    }
+
+    private void ApplySkill(TroopObject troopObject)
+    {
+        GiveBonus(troopObject);
         
         PlayEffect(troopObject);
         if (!troopEffectList.ContainsKey(troopObject))
@@ -191,12 +230,39 @@
         }
     }
     
+    /// <summary>
+    /// Raises the hero's attack damage and records the amount for TakeBackBonus.
+    /// </summary>
+    private void GiveBonus(HeroObject heroObject)
+    {
+        float increaseDamage = heroObject.heroProductTable.attackDamage * this.skillTable.damageIncreaseRate;
+        // Heroes follow the same rule: the bonus comes from the hero product table's damage, is
+        // truncated, and is recorded as truncated.
+        int bonus = (int)increaseDamage;
+
+        heroObject.attackDamage = heroObject.attackDamage + bonus;
+        heroBonusList[heroObject] = bonus;
+    }
+
+    /// <summary>
+    /// Subtracts exactly the amount that GiveBonus recorded for the hero and forgets it. A hero
+    /// without a recorded bonus is left as it is.
+    /// </summary>
+    private void TakeBackBonus(HeroObject heroObject)
+    {
+        int bonus;
+        if (!heroBonusList.TryGetValue(heroObject, out bonus))
+        {
+            return;
+        }
+
+        heroObject.attackDamage = heroObject.attackDamage - bonus;
+        heroBonusList.Remove(heroObject);
+    }
+
     private void ApplySkill(HeroObject heroObject)
     {
-        float increaseDamage = heroObject.heroProductTable.attackDamage * this.skillTable.damageIncreaseRate;
-        // Heroes follow the same rule: the bonus comes from the hero product table's damage and is
-        // truncated.
-        heroObject.attackDamage = heroObject.attackDamage + (int)increaseDamage;
+        GiveBonus(heroObject);
         
         PlayEffect(heroObject);
         if (!heroEffectList.ContainsKey(heroObject))
@@ -224,10 +290,10 @@
             }
             if (isRelease)
             {
-                // For example, a base damage of 50 at a rate of 0.15 gives 7.5, so 7 comes off,
-                // matching the 7 that was added.
-                float decreaseDamage = pair.Key.troopProductTable.attackDamage * this.skillTable.damageIncreaseRate;
-                pair.Key.attackDamage = pair.Key.attackDamage - (int)decreaseDamage;
+                // The recorded amount comes off, not a fresh calculation. For example, a base
+                // damage of 50 at a rate of 0.15 gave 7.5, so 7 was added and 7 comes off. This
+                // changes troopBonusList only, so the enumeration stays valid.
+                TakeBackBonus(pair.Key);
                 
                 if (pair.Value != null)
                 {
@@ -265,8 +331,8 @@
             
             if (isRelease)
             {
-                float decreaseDamage = pair.Key.heroProductTable.attackDamage * this.skillTable.damageIncreaseRate;
-                pair.Key.attackDamage = pair.Key.attackDamage - (int)decreaseDamage;
+                // As for troops, the recorded amount comes off.
+                TakeBackBonus(pair.Key);
                 
                 if (pair.Value != null)
                 {
@@ -325,9 +391,10 @@
     }
     
 	/// <summary>
-	/// This despawns attached effects and clears both dictionaries without touching attackDamage.
-	/// It must run only after the reset passes have taken the bonuses back, as Destroy does;
-	/// otherwise units would keep the bonus.
+	/// This despawns attached effects and clears both effect dictionaries without touching
+	/// attackDamage or the recorded bonuses. It must run only after the reset passes have taken
+	/// the bonuses back, as Destroy does; otherwise units would no longer be tracked and would
+	/// keep the bonus.
 	/// </summary>
 	private void RemoveAllEffect()
 	{
